When a stroke ends, the shape-finishing code resets the drawing state in three separate places: after a single click, after a closed loop and after an open line. Each place repeats the same lines that stop drawing, zero the point count and empty the point, vertex, UV, triangle and collider lists. Any new per-stroke list has to be cleared in all three, and missing one would leak points into the next stroke. The reset should happen in one place for every kind of stroke, with no change to what players see or to the shapes that are produced.

At the end of a stroke, endDrawing branches three ways. A single click with tempDotCount of 1 gets a circle collider and is destroyed after a second. A stroke of more than two points whose ends lie closer than 0.5 is closed into a loop. Everything else gets an end cap. Each branch ends the same way. It sets drawing to false and tempDotCount to 0 and then runs eight Clear calls on gp, allverts, alluvs, alltris, rechts, links, rechtsTemp and colliderPoints. That is about ten identical lines written out three times, and the blank lines between them differ from branch to branch.

The weakness is plain. The set of lists a stroke fills is filled in newPointAt and in the branches of endDrawing, but the set that gets emptied is written out three times. If a list is added to or dropped from the stroke, all three copies have to change in step. If one branch is missed, the next stroke starts with stale vertices or collider points from the previous one.

I want one private method that ends the stroke. It sets drawing and tempDotCount back and clears the eight lists. I want one call to it after the if/else chain, not one call per branch. One call is enough because none of the code after the branches reads those lists or flags. That code turns off auto mass, scales the mass, moves tempParent to groundLayer, looks up levelData and writes objects into objectsLevel. Calling the helper in each branch would also work, but then the call would still be repeated three times for no gain.

I also considered merging the repeated PolygonCollider2D assignment in the closed and open branches. That is a separate duplication, and it would widen the change past its one purpose. I leave preCollider and preColliderR out of the helper as well. newPointAt already clears and refills them on every point, and they are not cleared at the end of a stroke today, so clearing them here would add behaviour.

Moving the reset to the end changes its timing. So I need to check that nothing between the old position and the new one depends on it. In the branches, meshingLine runs before the old reset lines, and it reads tempDotCount to decide whether to make a new mesh. That order stays the same. The collider gets colliderPoints.ToArray(), and meshingLine copies the lists with ToArray, so clearing the lists a little later cannot change an assigned collider or mesh. Destroy(tempParent, 1) is deferred by a second anyway, so it does not matter whether it comes before or after drawing is set to false. Setting objectsLevel on levelData is probably a plain field write that does not read Liner's drawing flag, but that still has to be checked.

Take a closed loop of five points as an example. Today its branch builds the loop triangles, assigns the collider, raises objects, calls updateStats and then clears everything. After that the mass and layer code runs. With the new code the same steps run in the same order, and the reset still happens before the mass, layer and levelData lines. The collider points, the triangle list handed to the mesh and the objects count are identical. For a single click, objects stays as it was in both versions, the circle collider is added, and gp is empty afterwards in both.

No caller is affected. Other parts of the program set parent, physicmaterial, pointScale, tankOBJ and the material objects, call changeMaterial and updateStats, and read maxObjects, massfactor and physicmaterial. None of these are touched. The new method is private. The comments in the branches stay true, including the one saying the final block runs even for a single click.

A test should pin down the reset for each kind of stroke. After a click, a closed loop and an open line, gp should be empty, drawing should be false, and a second stroke should produce a collider whose point count matches only its own points. The existing material and mass-factor assertions should still pass.

@@ -273,19 +273,7 @@
         {
             tempParent.AddComponent<CircleCollider2D>();
             tempParent.GetComponent<Rigidbody2D>().isKinematic = false;
-            drawing = false;
-            tempDotCount = 0;
-
             Destroy(tempParent, 1);//Objekt nach 1 Sekunden wieder zerstaueren, wenn Linie nicht groß genug ist
-
-            gp.Clear();
-            allverts.Clear();
-            alluvs.Clear();
-            alltris.Clear();
-            rechts.Clear();
-            links.Clear();
-            rechtsTemp.Clear();
-            colliderPoints.Clear();
 
         }
         else if (distance < .5f && tempDotCount > 2) //LineCollider
@@ -305,9 +293,6 @@
             meshingLine();
 
             tempParent.GetComponent<Rigidbody2D>().isKinematic = false;
-            drawing = false;
-            tempDotCount = 0;
-
             rechtsTemp.Reverse(); //Umgedreht hinzufügen, aus dem Grund das alle Punkte im uhrzeigersinn gesetzt werden müssen, um lauffähig zu sein.
             // Vertices 2 and 1 are the first right and left vertices; adding them closes
             // the outline back at the start.
@@ -326,16 +311,6 @@
 
             objects += 1;
             updateStats();
-
-
-            gp.Clear();
-            allverts.Clear();
-            alluvs.Clear();
-            alltris.Clear();
-            rechts.Clear();
-            links.Clear();
-            rechtsTemp.Clear();
-            colliderPoints.Clear();
         }
         else
         {
@@ -356,9 +331,6 @@
 
 
             tempParent.GetComponent<Rigidbody2D>().isKinematic = false;
-            drawing = false;
-            tempDotCount = 0;
-
             rechtsTemp.Reverse();
 
             colliderPoints.AddRange(rechtsTemp);
@@ -373,16 +345,9 @@
 
             objects += 1;
             updateStats();
-
-            gp.Clear();
-            allverts.Clear();
-            alluvs.Clear();
-            alltris.Clear();
-            rechts.Clear();
-            links.Clear();
-            rechtsTemp.Clear();
-            colliderPoints.Clear();
-        }
+        }
+
+        clearStroke();
 
         // Auto mass is turned off before the scaling, so mass becomes the Rigidbody2D's current
         // mass times the material factor (0.7, 1 or 4).
@@ -396,6 +361,25 @@
         lv.objectsLevel = objects;
     }
 
+
+    /// <summary>
+    /// Ends the current stroke: drawing stops, the point count goes back to zero and every list
+    /// the stroke filled is emptied, so the next stroke starts from nothing.
+    /// </summary>
+    private void clearStroke()
+    {
+        drawing = false;
+        tempDotCount = 0;
+
+        gp.Clear();
+        allverts.Clear();
+        alluvs.Clear();
+        alltris.Clear();
+        rechts.Clear();
+        links.Clear();
+        rechtsTemp.Clear();
+        colliderPoints.Clear();
+    }
 
     void updateTank(float amount) {
         // Amounts are counted in points and scaled by pointScale, so wider lines use ink faster.
